The edge-sorting test covers only one shuffled four-edge loop, and its check of the result is written inline. It confirms that each edge ends where the next one starts. It never confirms that the sorted list still holds the edges that went in, each exactly once. A sort that dropped or repeated an edge could still pass. Nothing exercises a loop of a different length, or input that is already in order. I want the loop check shared between tests and tightened to cover membership, plus cases for a triangle with a reversed edge and for an already chained loop.

The present shuffled-loop test builds four attached vertices at (i, 0, 0) and wraps edge creation in a small local function, `Edge(a, b)`, that attaches a line between `v[a]` and `v[b]`. It adds four edges to an `AttachedEdges` list out of order, calls `SortEdges`, and then loops over indices 0 to 3. For each index it takes the edge and the one after it, modulo 4. It picks the vertex where the walk along the first edge ends: `m_endVertex` when `get_Sense(i)` is true, `m_startVertex` otherwise. It picks the vertex where the walk along the next edge begins, by the mirror rule. Then it asserts the two are the same object.

That check pins down adjacency and nothing else. It never asks whether the four entries read back through `get_Edge` are the four edges that were added. Suppose a sort somehow returned the same closed pair twice, or let a fifth entry slide into the first four positions. The adjacency assertions could still hold while the list no longer describes the face that went in. Membership is the other half of what "sorted" should mean, and the test does not state it.

The coverage is also thin. There is exactly one input shape: a square whose edges are added in the order (0,1) true, (3,2) false, (0,3) false, (1,2) true. A sort that happens to work for four edges, or only when some senses are false, is not distinguished from one that is correct in general. Two more shapes are cheap and meaningful. One is an odd-length loop where the first edge in the list is not where the chain starts. The other is a loop that is already correctly ordered, which the sort must not break.

The adjacency loop is about to be needed three times, so I move it into a private static helper that takes the `AttachedEdges` and the added edges as a params array. The loop count comes from the array length instead of a literal 4, so the modulo wrap works for three edges as well as four. Inside the loop I add two membership checks. `Assert.Contains` requires that the edge read back is one of the added ones. `Assert.DoesNotContain` against a running array of edges already seen requires that no edge appears twice. With as many positions as added edges and no repeats, the first positions together are exactly the added set.

I considered instead counting the list after sorting, but the test only calls `get_Edge`, `get_Sense`, `AddEdge` and `SortEdges` on `AttachedEdges`. I do not want to rely on a count member I have not seen used. Reading exactly as many positions as edges were added, and requiring them to be distinct members, gives the same guarantee with calls the file already makes. The helper cannot catch extra trailing entries beyond that count, which is acceptable, since nothing in these tests adds more than it checks.

To hand the added edges to the helper, the existing test has to keep references to them. I create the four edges first into locals `e01`, `e32`, `e03` and `e12`, then add them with the same senses in the same order as now. Creating all four edges before any `AddEdge` call only reorders calls on the creator. The list sees the same four edges with the same senses, so the shuffled case asserts everything it did before, plus membership. The comment explaining the sense rule moves into the helper with the code it describes.

For the triangle I use three vertices and the loop 0→1→2→0. The edges go in as `Edge(2, 0)` true, `Edge(2, 1)` false and `Edge(0, 1)` true. The first entry is the closing edge and the middle one is stored backwards. Take a correct order starting at (0,1). That edge ends at `v[1]`. Edge (2,1) with sense false begins at its end vertex, `v[1]`, and ends at its start vertex, `v[2]`. Edge (2,0) with sense true begins at `v[2]` and ends at `v[0]`, which is where (0,1) starts. So every adjacency check compares identical vertex objects. Today this input is never tried. With the change it must sort into a three-step chain, and the modulo-3 wrap in the helper checks the closing step as well.

Now take the shuffled square as it exists. Suppose the sort put (3,2) false directly after (0,1) true. The end of (0,1) would be `v[1]`, and the start of (3,2) walked backwards would be its end vertex `v[2]`. `Assert.Same` would fail, as it does now. Suppose instead a faulty sort produced (0,1) true, (0,1) false, (0,1) true, (0,1) false, which closes. The present lines could pass, because no membership check exists. The new helper fails at index 1 with `DoesNotContain`, because `e01` is already in the seen array.

The already-chained case adds `Edge(0, 1)`, `Edge(1, 2)`, `Edge(2, 3)` and `Edge(3, 0)`, all with sense true, in walking order. Sorting such a list should leave a valid closed loop. I assert that with the same helper, without insisting on the exact starting edge, since the file gives no sign that `SortEdges` promises a particular rotation. That keeps the test about the contract, chained and complete, rather than about incidental ordering.

All geometry follows the existing pattern: lines from `Module1.CreateLine` and points on the x-axis. The sort is probably driven by vertex identity rather than by curve shape, as the existing test's comment about "the same attached object" suggests. No new imports are needed, since `Assert.Contains` and `Assert.DoesNotContain` come from xUnit, which the file already uses. The other tests in the file stay as they are.

@@ -38,20 +38,73 @@
             var edges = new AttachedEdges();
             // The loop is 0→1→2→3→0, given out of order; a false sense means the edge is walked
             // end to start, as 3→2 is walked 2→3.
-            edges.AddEdge(Edge(0, 1), true);
-            edges.AddEdge(Edge(3, 2), false);
-            edges.AddEdge(Edge(0, 3), false);
-            edges.AddEdge(Edge(1, 2), true);
+            AttachedEdge e01 = Edge(0, 1), e32 = Edge(3, 2), e03 = Edge(0, 3), e12 = Edge(1, 2);
+            edges.AddEdge(e01, true);
+            edges.AddEdge(e32, false);
+            edges.AddEdge(e03, false);
+            edges.AddEdge(e12, true);
 
             edges.SortEdges();
 
+            AssertClosedLoop(edges, e01, e32, e03, e12);
+        }
+
+        [Fact]
+        public void SortEdgesChainsATriangleStartingAtTheClosingEdge()
+        {
+            var creator = new BrepBodyCreator();
+            var v = new AttachedVertex[3];
+            for (int i = 0; i < 3; ++i)
+                v[i] = creator.AddVertex(new Point3D(i, 0, 0));
+            AttachedEdge Edge(int a, int b) => creator.AddEdge(Module1.CreateLine(a, 0, 0, 1, 0, 0), v[a], v[b]);
+            var edges = new AttachedEdges();
+            // The loop is 0→1→2→0; the closing edge comes first and 2→1 is walked 1→2.
+            AttachedEdge e20 = Edge(2, 0), e21 = Edge(2, 1), e01 = Edge(0, 1);
+            edges.AddEdge(e20, true);
+            edges.AddEdge(e21, false);
+            edges.AddEdge(e01, true);
+
+            edges.SortEdges();
+
+            AssertClosedLoop(edges, e20, e21, e01);
+        }
+
+        [Fact]
+        public void SortEdgesKeepsAnAlreadyChainedLoopClosed()
+        {
+            var creator = new BrepBodyCreator();
+            var v = new AttachedVertex[4];
             for (int i = 0; i < 4; ++i)
+                v[i] = creator.AddVertex(new Point3D(i, 0, 0));
+            AttachedEdge Edge(int a, int b) => creator.AddEdge(Module1.CreateLine(a, 0, 0, 1, 0, 0), v[a], v[b]);
+            var edges = new AttachedEdges();
+            AttachedEdge e01 = Edge(0, 1), e12 = Edge(1, 2), e23 = Edge(2, 3), e30 = Edge(3, 0);
+            edges.AddEdge(e01, true);
+            edges.AddEdge(e12, true);
+            edges.AddEdge(e23, true);
+            edges.AddEdge(e30, true);
+
+            edges.SortEdges();
+
+            AssertClosedLoop(edges, e01, e12, e23, e30);
+        }
+
+        // Checks that the first positions of the sorted list hold exactly the added edges, each
+        // once, and that every edge ends where the next one starts, the last leading to the first.
+        private static void AssertClosedLoop(AttachedEdges edges, params AttachedEdge[] added)
+        {
+            int count = added.Length;
+            var seen = new AttachedEdge[count];
+            for (int i = 0; i < count; ++i)
             {
-                AttachedEdge e = edges.get_Edge(i), next = edges.get_Edge((i + 1) % 4);
+                AttachedEdge e = edges.get_Edge(i), next = edges.get_Edge((i + 1) % count);
+                Assert.Contains(e, added);
+                Assert.DoesNotContain(e, seen);
+                seen[i] = e;
                 // The walk ends at the end vertex when the sense is true, and at the start vertex
                 // otherwise.
                 AttachedVertex end = edges.get_Sense(i) ? e.m_endVertex : e.m_startVertex;
-                AttachedVertex start = edges.get_Sense((i + 1) % 4) ? next.m_startVertex : next.m_endVertex;
+                AttachedVertex start = edges.get_Sense((i + 1) % count) ? next.m_startVertex : next.m_endVertex;
                 // Vertices must be the same attached object, not merely at equal points.
                 Assert.Same(end, start);
             }
